Timers 0–2 in the speed-cubes screen count down once per second, but only from the values that were loaded or set when the screen starts. Once all three reach zero the countdown stops for good. A timer set afterwards stays frozen for the rest of the session, and it is not saved until the player leaves through the end buttons. We need a supported way to start one of these three timers for a given number of seconds while the screen is open. It should save straight away and make sure the countdown runs again if it has already finished.

Start calls StartCoroutine(TimerCur()) exactly once. TimerCur waits a second, decrements each of TimerInt[0], TimerInt[1] and TimerInt[2] that is not zero, and breaks out of its loop as soon as all three are zero. Its own comment says nothing in the file starts it again. So if all three timers are zero at Start, the coroutine lives for one second and then ends. Any later write to TimerInt[0..2], from this class or from another component, produces a number that never moves. The timers also only reach ObscuredPrefs through SaveStringTimer, which today runs from ButtonsEnd and from RandomCube. A value set mid-session is therefore lost if the app is closed some other way.

Here is a concrete case. Timers load as "0,0,0,0". After one second TimerCur sees all zeros and exits. If TimerInt[1] is then set to 60, it still reads 60 a minute later, and on a restart through ButtonsEnd it is written back as 60. The player sees a countdown that never counts. With the new entry point, StartTimer(1, 60) sets TimerInt[1] to 60 and saves "0,60,0,0" at once. It also notices that the countdown is not running and starts it, so after one second the value is 59. It then keeps falling until all three are zero and the coroutine ends again.

The core of the change is knowing whether TimerCur is alive. I keep a private bool, TimerCurRunning, and route every start through a small helper, RunTimerCur. The helper returns early when the flag is set, and otherwise sets it and calls StartCoroutine(TimerCur()). TimerCur clears the flag in the same branch where it breaks out, just before the existing StopCoroutine call. Start calls the helper instead of starting the coroutine directly. That behaves the same on the first frame but sets the flag, so a StartTimer call made while the first countdown is still running does not start a second copy.

The guard matters because a duplicate coroutine would not fail loudly. Two TimerCur instances would each decrement every timer once per second, and the countdown would silently run at double speed. I considered a simpler approach: keep a Coroutine handle and compare it to null. The handle still has to be reset when the loop ends on its own, though, so a plain bool cleared at the break is just as reliable and more in keeping with how this class is written.

StartTimer takes an index and a number of seconds. It only accepts indices 0 to 2 and ignores anything else. Index 3 is the ad cooldown, which has its own coroutine, TimerReklama. That coroutine also drives the Reklama button and the CheckDouble logic, so letting StartTimer touch it would bypass all of that. Negative seconds are clamped to zero with Mathf.Max. Setting a timer to zero is a valid way to clear it, and in that case I do not start the coroutine. If it is already running, it stops by itself once the others are zero too. The new value replaces the old one rather than being added to it, which matches how the rest of the file assigns TimerInt directly.

Saving immediately through SaveStringTimer keeps the stored format unchanged. It is still the same four comma-separated values under "TimerSave", so LoadStringTimer and Awake read it exactly as before. The write also carries the current value of TimerInt[3]. That is the same value ButtonsEnd would write a moment later anyway, so nothing about the ad cooldown's persistence changes.

One edge case is disabling the object. Unity stops every coroutine on a component when its GameObject is deactivated, and TimerCur then never reaches the branch that clears the flag. Without handling this, a later StartTimer would see TimerCurRunning still true and refuse to start anything. A small OnDisable that clears the flag avoids that. I deliberately do not resume the countdown in OnEnable. Start already owns the first start, and adding an automatic restart would change today's behaviour in ways nobody has asked for. After re-enabling, the next StartTimer call brings the countdown back.

Callers that exist today are unaffected. RandomCube reads and compares TimerInt[3], adjusts IO and MinXP, and calls CheckXP, SaveStringMain and SaveStringTimer. None of those signatures or behaviours move. The scene setup that adds SpeedCubes with AddComponent still gets a component whose Start begins the countdown. The only public addition is StartTimer itself.

Comments need to follow the code. The header describes what Start runs and which methods RandomCube uses, so it gains a sentence about StartTimer. The comment above the exit branch in TimerCur currently claims nothing restarts the loop. That stops being true, so it now says StartTimer starts it again.

A test should cover several points. Calling StartTimer(0, 5) when all timers are zero leaves TimerInt[0] at 5 and writes "5,0,0,x" to "TimerSave". Index 3 and out-of-range indices leave TimerInt untouched. A negative value ends up as 0. Calling StartTimer twice in a row still decreases the timer by one per second rather than two, which confirms the running guard.

@@ -3,7 +3,8 @@
  * four countdown timers. Awake loads them from obscured preferences, and the save methods write
  * them back as comma-separated strings. Start runs coroutines that tick every second: timers 0–2,
  * the ad cooldown TimerInt[3] with the Reklama button, and a running total in YoutubeTimer.
- * RandomCube calls CheckXP, StartCur and the save methods.
+ * RandomCube calls CheckXP, StartCur and the save methods. StartTimer sets one of timers 0–2,
+ * saves the timers and starts their countdown again if it has already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     //Прокачка
     public ObscuredInt[] Skills;
     public ObscuredInt[] TimerInt;
+    bool TimerCurRunning;
 
     //Save
     string SaveOneStringMain;
@@ -107,7 +109,7 @@
 
     void Start()
     {
-        StartCoroutine(TimerCur());
+        RunTimerCur();
 
         if(TimerInt[3] > 0)
         {
@@ -141,14 +143,45 @@
                 TimerInt[2]--;
             }
 
-            // The loop exits once all three timers are zero, and nothing in this file starts it
-            // again.
+            // The loop exits once all three timers are zero; StartTimer starts it again when a
+            // timer is set later.
             if (TimerInt[0] == 0 && TimerInt[1] == 0 && TimerInt[2] == 0)
             {
+                TimerCurRunning = false;
                 StopCoroutine(TimerCur());
                 break;
             }
         }
+    }
+
+    void RunTimerCur()
+    {
+        if (TimerCurRunning)
+            return;
+        TimerCurRunning = true;
+        StartCoroutine(TimerCur());
+    }
+
+    /// <summary>
+    /// Sets one of the countdown timers 0–2 to the given number of seconds, saves the timers and
+    /// starts the countdown again if it has already finished. Index 3 is the ad cooldown and is
+    /// not handled here; negative seconds count as zero.
+    /// </summary>
+    public void StartTimer(int index, int seconds)
+    {
+        if (index < 0 || index > 2)
+            return;
+        TimerInt[index] = Mathf.Max(0, seconds);
+        SaveStringTimer();
+        if (TimerInt[index] > 0)
+            RunTimerCur();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled, so the next StartTimer has to
+        // start the countdown again.
+        TimerCurRunning = false;
     }
 
     public void StartCur()
